Reading a file from a station gives the caller no sign of how far it has got. The station announces the file's size when it accepts the read, but that number is discarded and nothing is reported as the content arrives, so an operator facing a long profile or log download cannot tell a slow transfer from a stuck one. Let interested code follow a read as it advances, with the bytes received so far and the size to expect. Read results, the exchange with the station and the existing upload progress notifications must stay as they are.

A read is a chain of replies. ReadFile takes the lock, empties _readData and sends the start request; Event_ResponseStartReadingFile then asks for block 0, and Event_ResponseBlockReadingFile appends each non-empty block and asks for the next one. Everything needed to describe progress passes through those two handlers, yet none of it gets out. The start handler receives bytesCount and never touches it, and the comment on ReadFile says as much. The only length known during the transfer is that of _readData, which is private and is copied out only at the end.

The callers make the gap matter. The station classes read files in a loop over the names they have listed, and each ReadFile call holds its caller until the exchange finishes or fails. An interface above them can count finished files but can say nothing about the one in flight. So the need is a notification raised from inside the exchange, carrying the bytes received and the expected size.

The obvious shortcut is to raise the existing ProgressChanged and store the count in _progress. I decide against it. The firmware updater subscribes to ProgressChanged and adds GetUpdaterPogress to its own tally of packs already sent, so that figure has an upload meaning there. If reads fed the same event, a read on the same instance could move an upload bar. A separate event, ReadProgressChanged, leaves that contract alone, and code that does not subscribe sees no difference. It also carries its two numbers as arguments, so a subscriber needs no second getter and cannot pair a count from one moment with a size from another.

The expected size goes into a new field, _readExpected, set from bytesCount once the start is accepted and reset to 0 in ReadFile next to the emptied buffer, so that one file's size does not leak into the next read. A rejected start returns before either step, so it raises nothing, and the false result remains the only signal. In both handlers I notify before sending the next request. That way a subscriber sees the counts in order, even if the next reply were to come back very quickly.

Take a file announced as 300 bytes that arrives in blocks of 128, 128 and 44. Today the 300 is dropped, _readData grows to 128, 256 and 300, and nobody outside hears of it until ReadFile returns. With the new lines subscribers get 0 of 300 when the start is accepted, then 128 of 300, 256 of 300 and 300 of 300. The empty block that closes the content raises nothing, since no bytes have arrived with it.

The announced size is information from the station, and the content is still whatever the blocks deliver, so the two can disagree. If 100 bytes are announced and a single block of 128 arrives, a naive report would be 128 of 100, which is awkward for a progress bar. The notifying method therefore reports the larger of the two as the total, giving 128 of 128. I do not turn a mismatch into a failed read: that would change what ReadFile returns today, and I cannot tell from here whether every station reports the size exactly. If fewer bytes arrive than announced, the last report simply stays below the total. An empty file gives 0 of 0, so a subscriber computing a percentage has to allow for a zero total, and the event's comment says so.

The event fires from the reply handlers, so it runs on whatever thread delivers the replies, probably not the one waiting in ReadFile. A subscriber that updates a window has to marshal the call itself, and it should return quickly because the next request waits for it. The comment on ReadFile that calls bytesCount unused becomes false and has to be reworded, as does the one on the block handler.

A test should drive the reply events and pin down the 300-byte sequence of reports, the 128 of 128 case, the silence after a rejected start, and a second read that begins again at 0 with its own size. It should also check that ProgressChanged does not fire during a read, and that the returned data equals the joined blocks.

@@ -48,6 +48,7 @@
         private bool _disposed = false;
 
         private byte[] _readData;
+        private int _readExpected;   // Size announced by the station for the file being read
         private byte[] _writeData;
         private bool _sendCRC;
         private ushort _crc;
@@ -56,6 +57,15 @@
 
         internal delegate void ProgressChangedEventHandler();
         internal event ProgressChangedEventHandler ProgressChanged;
+
+        internal delegate void ReadProgressChangedEventHandler(int bytesRead, int bytesTotal);
+
+        /// <summary>
+        /// Raised while a file is read: once when the station accepts the start and once per block
+        /// received. It runs on the thread that delivers the replies, and the next request is sent
+        /// only after it returns. bytesTotal is 0 for an empty file.
+        /// </summary>
+        internal event ReadProgressChangedEventHandler ReadProgressChanged;
 
         public FileSender(ReceiveFrame receiveFrame, SendFrame sendFrame)
         {
@@ -85,9 +95,9 @@
         }
 
         /// <summary>
-        /// The bytesCount reported by the start reply is not used; the result is whatever the block
-        /// replies delivered. data receives a copy of that buffer even when the wait fails, so a
-        /// false result can come with partial content.
+        /// The bytesCount reported by the start reply only feeds ReadProgressChanged; the result is
+        /// whatever the block replies delivered. data receives a copy of that buffer even when the
+        /// wait fails, so a false result can come with partial content.
         /// </summary>
         public bool ReadFile(string name, out byte[] data)
         {
@@ -96,6 +106,7 @@
             if (_syncFilesLocked) return false;
             _syncFilesLocked = true;
             _readData = new byte[0];
+            _readExpected = 0;
 
             _sendFrame.ReadFile_Start(name, StationFrame.Priority.Hight);
 
@@ -113,14 +124,17 @@
                 return;
             }
 
+            _readExpected = bytesCount;
+            NotifyReadProgress();
+
             _sequenceProfileManaging = 0;
             _sendFrame.ReadFile_Block(_sequenceProfileManaging, StationFrame.Priority.Hight);
         }
 
         /// <summary>
-        /// A non-empty block is appended and the next sequence requested. The first empty block
-        /// marks the end and triggers the end request, whose reply clears the lock. The sequence
-        /// argument is not compared with the cursor.
+        /// A non-empty block is appended, reported as progress and the next sequence requested. The
+        /// first empty block marks the end and triggers the end request, whose reply clears the
+        /// lock. The sequence argument is not compared with the cursor.
         /// </summary>
         private void Event_ResponseBlockReadingFile(int sequence, byte[] data)
         {
@@ -129,6 +143,7 @@
                 int index = _readData.Length;
                 Array.Resize(ref _readData, _readData.Length + data.Length);
                 Array.Copy(data, 0, _readData, index, data.Length);
+                NotifyReadProgress();
                 _sequenceProfileManaging += 1;
                 _sendFrame.ReadFile_Block(_sequenceProfileManaging, StationFrame.Priority.Hight);
             }
@@ -136,6 +151,17 @@
             {
                 _sendFrame.ReadFile_End(StationFrame.Priority.Hight);
             }
+        }
+
+        /// <summary>
+        /// The announced size is not checked against the content. If the blocks deliver more than
+        /// was announced, the bytes received are given as the total too, so that the first number
+        /// never exceeds the second.
+        /// </summary>
+        private void NotifyReadProgress()
+        {
+            int bytesRead = _readData.Length;
+            ReadProgressChanged?.Invoke(bytesRead, Math.Max(_readExpected, bytesRead));
         }
 
         private void Event_ResponseEndReadingFile()
